The player effects already time each jump, but landing does nothing with the result: a long flight ends as flatly as a tiny hop. Landings should have weight. After a real jump the camera should shake, and a landing sound should play if one has been assigned, both growing with the time spent in the air up to a ceiling. Very short hops should stay silent and still. A jump cut off by a crash or by reaching the goal should give no landing effect. Designers need to tune the air times and the shake strength in the inspector.

The jump handler stores Time.time in timer, and the landing handler subtracts that stamp from the current time into a local called time. Then the method ends. The local is never read, so the class measures the flight and throws the answer away. With a jump at 10.0 s and a landing at 11.5 s, the present lines work out 1.5 and the player sees and hears nothing from this handler.

That is the gap worth closing, because the measurement only makes sense as input to a landing effect. The class exists to turn provider events into sound and visuals, and the landing event is one that arrives here and produces neither. A car that drops from a long jump should feel heavier than one that skips over a bump, and the air time is exactly the quantity that tells the two apart.

I want two outputs: a camera shake and a sound. For the sound I could reuse impactSound, but that clip sits beside crashSound as part of the collision vocabulary, and a landing that sounds like an impact with something would mislead the player. A separate landSound clip is cleaner. Existing scenes have no clip for it, so it has to be optional: when it is unset the landing only shakes the camera. Unity's own comparison with null covers an unassigned inspector reference, so a plain check is enough.

The strength needs a lower and an upper air time. Below minAirTime, 0.5 s by default, nothing happens, so the effect does not fire on every small bump. At maxAirTime, 2 s by default, it reaches full strength and stays there. A straight ramp from zero would make a landing just over the threshold imperceptible while still spending a sound on it, so I start the ramp at a quarter strength. Mathf.InverseLerp already clamps its result, which gives the ceiling without a separate limit.

With those defaults the 1.5 s flight lies two thirds of the way between 0.5 and 2, so the power is 0.25 plus two thirds of 0.75, which is 0.75. The shake strength becomes 0.75 times 0.2, or 0.15, and the last sound argument becomes 0.8 times 0.75, or 0.6. A hop of 0.3 s is under the threshold and gives nothing, as it does today. A flight of 5 s gives power 1, so 0.2 and 0.8, the same as a flight of 2 s.

Using the time for something exposes a weakness that is harmless while the result is unused. The stamp alone does not say whether a jump is actually in progress. If the provider raises a landing without a jump before it, for instance when the car first settles on the road, timer is still 0 and the difference is the whole running time. At 12 s into play that would read as a 12 s flight and trigger the strongest possible effect. So I need a flag, jumpPending, set on the jump and consumed on the landing; a landing without it is ignored.

The same flag handles interrupted jumps. Deactivate receives the obstacle that was hit and stops the brake sound, so it is the point where a run is broken off. If the car crashes in mid-air and is later revived, a landing reported afterwards would be measured from the old jump, including all the time spent waiting. Clearing jumpPending in Deactivate prevents that. I considered clearing it on revival instead, but then a landing reported while the car is already wrecked would still shake the camera.

Reaching the goal is the other cut-off. OnGoal plays goalSound, and a thump with a shake a moment later would step on it, so a jump still in flight at that point is cancelled as well. I clear the flag there rather than asking for the provider's state at landing, because both interruptions are then treated in one way and the landing handler only has a single question to answer. Whether the provider can still raise a jump after the goal has to be checked; if it does, that new jump would count as an ordinary one.

A second jump raised before a landing overwrites timer, as it does now, so the flight is counted from the latest jump. I keep that. It also means a missed landing event cannot inflate the next flight. Time.time follows the time scale, so slow motion or a pause does not add air time either.

The settings can be entered badly, since both air times are free sliders. If they are equal, InverseLerp returns 0 and every landing that passes the threshold gets the quarter strength; if the maximum is below the minimum, the clamping gives the same result. Neither case throws or produces a negative strength, so I leave it without extra validation. A shake strength of 0 should mean no shake at all, so I skip the camera request then instead of sending one with no strength, which might disturb a shake already running.

For callers, the public surface does not move. The provider fetches this component and calls Prepare and Init, and the scene builder assigns barrierEffect by its field name; neither depends on anything I touch. The new fields carry initial values, so existing objects should pick up working defaults. The meaning of the two numbers passed with the shake, probably duration then strength, and of the last sound argument, probably volume, should be confirmed against the camera and sound classes before tuning.

A test should pin the boundaries: no effect at 0.3 s, quarter power at exactly 0.5 s, 0.75 at 1.5 s, and full power at 2 s and beyond. It should also check that a landing with no jump does nothing, that a second landing after one jump does nothing, and that a crash or the goal between jump and landing silences it. Finally, with no landing clip assigned, a long flight should still request the shake and raise no error. The header comment lists the effects this class plays, so it has to mention landings too.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's visual and sound effects in answer to provider events: the brake sound, light
  * and camera zoom on speed-up, crash bursts tinted with the skin colour, a blow-up that launches
- * nearby obstacles, a barrier on revival and the goal sound. Prepare must run first, since it
+ * nearby obstacles, a barrier on revival, the goal sound and a landing shake and sound that grow
+ * with the time in the air. Prepare must run first, since it
  * fetches the provider and subscribes every handler. The brake sound started in OnBrake is stopped
  * by clip name both when braking ends and on deactivation.
  */
@@ -20,13 +21,33 @@
 	[SerializeField] private AudioClip brakeSound;
 	[SerializeField] private AudioClip crashSound;
 	[SerializeField] private AudioClip goalSound;
+	/// <summary>
+	/// Optional. Without a clip a landing only shakes the camera.
+	/// </summary>
+	[SerializeField] private AudioClip landSound;
 	[SerializeField] private Light frontlight;
 	/// <summary>
 	/// Halved into the search size, so 5 gives 2.5 per axis.
 	/// </summary>
 	[SerializeField, Range(0.1f, 20f)] private float explodeRange = 5f;
+	/// <summary>
+	/// Seconds in the air below which a landing has no effect.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)] private float minAirTime = 0.5f;
+	/// <summary>
+	/// Seconds in the air from which the landing effect is at full strength.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)] private float maxAirTime = 2f;
+	/// <summary>
+	/// Camera shake of a landing at full strength; 0 turns the shake off.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float maxLandShake = 0.2f;
+	// Share of the full strength that a landing at exactly minAirTime gets.
+	private const float MinLandPower = 0.25f;
 	private PlayerProvider provider;
 	private float timer;
+	// True from a jump until its landing, or until a crash or the goal cancels it.
+	private bool jumpPending;
 
 	public PlayerEffect() { }
 
@@ -53,6 +74,9 @@
 
 	private void Deactivate(Obstacle opp, float speedRate)
 	{
+		// A jump broken off by a crash must not count as a long flight after the revival.
+		jumpPending = false;
+
 		// Stops the brake sound by clip name, so a brake in progress does not keep playing after a
 		// crash.
 		SingletonMonoBehaviour<SoundManager>.Instance.Stop(SoundType.SE, brakeSound.name, -1);
@@ -146,6 +170,9 @@
 
 	private void OnGoal()
 	{
+		// A jump over the goal line ends without a landing effect.
+		jumpPending = false;
+
 		SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, goalSound, SoundManager.Space.TwoD, 0, 0.8f);
 	}
 
@@ -154,11 +181,48 @@
 		// Stamps the jump time; OnLand subtracts it from the landing time, so a jump at 10.0 s and
 		// a landing at 11.5 s give 1.5 s.
 		timer = Time.time;
+		jumpPending = true;
 	}
 
 	private void OnLand()
 	{
+		// Without a jump before it the stamp is stale, so the landing is ignored.
+		if (!jumpPending)
+		{
+			return;
+		}
+		jumpPending = false;
+
 		float time = Time.time - timer;
+		if (time < minAirTime)
+		{
+			return;
+		}
+
+		PlayLandEffect(GetLandPower(time));
+	}
+
+	/// <summary>
+	/// Maps the air time to a strength from MinLandPower at minAirTime up to 1 at maxAirTime and
+	/// beyond.
+	/// </summary>
+	private float GetLandPower(float airTime)
+	{
+		float rate = Mathf.InverseLerp(minAirTime, maxAirTime, airTime);
+		return Mathf.Lerp(MinLandPower, 1f, rate);
+	}
+
+	private void PlayLandEffect(float power)
+	{
+		if (landSound != null)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, landSound, SoundManager.Space.TwoD, 0, 0.8f * power);
+		}
+
+		if (maxLandShake > 0f)
+		{
+			SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.SHAKE, 0.2f, maxLandShake * power);
+		}
 	}
 
 	/// <summary>
